Code that works with BuchungsmaschineTyp has no common way to ask whether a Buma value stands for a posting machine that works on Stapel. Each caller has to list the matching members itself, and the comments do not help reliably: BumaAhkWerteStapel is described exactly like BumaAhkWerteErfassen, and BumaNabuWerteStapel does not mention Stapel at all. Please provide one answer to this question next to the enumeration, covering only the Buma values, and make the comments of the affected members say what they are. Existing members and their numeric values must stay as they are.

BuchungsmaschineTyp is a flat list of values, and the only hint that all values of the Stapel group share is the word Stapel in their names. Four Buma members carry that hint: BumaStapelbuchen, BumaStapelbuchenForBereichKopieren, BumaAhkWerteStapel and BumaNabuWerteStapel. Nothing in the type ties them together, so code that wants to treat them alike has to spell out all four. If one is forgotten, the compiler says nothing and the value is simply handled as a non-Stapel machine.

The comments make that mistake more likely. BumaAhkWerteStapel has the summary "Buchungsmaschine für AHK-Wertesätze", which is word for word the text that follows it on the next member too, so a reader of the tooltip cannot tell the Stapel variant from its neighbours. BumaNabuWerteStapel is described as "NABU-Werte WorkItem", which never uses the word Stapel. Someone who collects the group by reading summaries therefore finds the first two members and misses the other two.

I put the answer into an extension method, IstBumaStapel, in a static class directly below the enum and in the same namespace. Any code that already imports the namespace for the enum can then call it on a value without a further using directive. Callers do compare BuchMaschineTyp directly against several members joined with ||, and others switch on the enum, so a method that returns a plain bool fits into the conditions they already write. Those comparisons and case labels keep compiling, because no member is renamed, moved or inserted.

I considered two alternatives and rejected both. Turning the enum into flags would change the numeric values, and explicit numbers such as AhkBuchhalten = 17 suggest that something probably depends on them. Marking members with an attribute would keep the values, but every query would need reflection for a group of four. A switch with four case labels is easy to read and costs next to nothing. A check on the member name would be shorter still, but it would make the result depend on spelling, and Stapelberichtigung shows how quickly that picks up a value nobody intended.

The boundary of the group needs a deliberate decision. Batch, BatchBuchen and Stapelberichtigung sound related, but they are not Buma values, and their names alone do not tell me whether they should be treated like the Stapel machines. I leave them out, put Buma into the method name so that the limit is apparent at the call site, and state in the remarks that these three return false. If a caller later needs them, that should be a separate question with its own name rather than a silent widening of this one.

Two values show the effect. For BumaAhkWerteStapel, a caller today has only the name and a summary that speaks of AHK-Wertesätze, and must write its own comparison. With the method, BuchungsmaschineTyp.BumaAhkWerteStapel.IstBumaStapel() returns true through its case label. For BumaAhkWerteErfassen the same call reaches the default branch and returns false, which is the distinction the old summary failed to make. A number cast to the enum without a matching member also reaches the default branch, so it gives false and no exception.

The summaries of the two unclear members now say that they process Wertesätze im Stapel, and the NABU one keeps the word WorkItem in parentheses because readers may search for it. All four members also get a seealso reference to the method. Whoever looks at one of them is led to the place where the group is defined, and whoever adds another Stapel member beside them sees that there is a list to extend. The compiler will not enforce that step, since an unlisted value just yields false.

A test should therefore run over all values from Enum.GetValues and compare those for which IstBumaStapel returns true with exactly the four expected members. That pins down both directions: a missing case label fails, and so does an accidental inclusion of Stapelberichtigung or BatchBuchen. It is also worth checking that no other BuchungsmaschineTypExtensions class already exists in this namespace in a referencing project, because the two names would then collide.

@@ -13,11 +13,13 @@
 		/// <summary>
 		/// Buchungsmaschine für Stapel
 		/// </summary>
+		/// <seealso cref="BuchungsmaschineTypExtensions.IstBumaStapel"/>
 		BumaStapelbuchen,
 
 		/// <summary>
 		/// Buchungsmaschine für Stapel beim Stapelkopieren nach Bereich
 		/// </summary>
+		/// <seealso cref="BuchungsmaschineTypExtensions.IstBumaStapel"/>
 		BumaStapelbuchenForBereichKopieren,
 
 		/// <summary>
@@ -36,8 +38,9 @@
 		BumaAhkWerteErfassen,
 
 		/// <summary>
-		/// Buchungsmaschine für AHK-Wertesätze
+		/// Buchungsmaschine für AHK-Wertesätze im Stapel
 		/// </summary>
+		/// <seealso cref="BuchungsmaschineTypExtensions.IstBumaStapel"/>
 		BumaAhkWerteStapel,
 
 		/// <summary>
@@ -86,8 +89,9 @@
 		BumaOposKleindiff,
 
 		/// <summary>
-		/// Buchungsmaschine für NABU-Werte WorkItem
+		/// Buchungsmaschine für NABU-Wertesätze im Stapel (WorkItem)
 		/// </summary>
+		/// <seealso cref="BuchungsmaschineTypExtensions.IstBumaStapel"/>
 		BumaNabuWerteStapel,
 		AhkBuchhalten = 17,
 		AhkExportImport = 18,
@@ -133,4 +137,36 @@
 		ZahlungsUebernahme = 58,
 		ZentraleKasse = 59
 	}
+
+	/// <summary>
+	/// Erweiterungsmethoden für <see cref="BuchungsmaschineTyp"/>.
+	/// </summary>
+	public static class BuchungsmaschineTypExtensions
+	{
+		/// <summary>
+		/// Gibt an, ob der Typ eine Buma-Buchungsmaschine für Stapel bezeichnet.
+		/// </summary>
+		/// <remarks>
+		/// Berücksichtigt werden nur die Buma-Werte. Für
+		/// <see cref="BuchungsmaschineTyp.Batch"/>,
+		/// <see cref="BuchungsmaschineTyp.BatchBuchen"/> und
+		/// <see cref="BuchungsmaschineTyp.Stapelberichtigung"/>
+		/// wird daher <c>false</c> geliefert.
+		/// </remarks>
+		/// <param name="typ">Der zu prüfende Buchungsmaschinentyp</param>
+		/// <returns><c>true</c>, wenn die Buma-Buchungsmaschine Stapel verarbeitet, sonst <c>false</c></returns>
+		public static bool IstBumaStapel(this BuchungsmaschineTyp typ)
+		{
+			switch (typ)
+			{
+				case BuchungsmaschineTyp.BumaStapelbuchen:
+				case BuchungsmaschineTyp.BumaStapelbuchenForBereichKopieren:
+				case BuchungsmaschineTyp.BumaAhkWerteStapel:
+				case BuchungsmaschineTyp.BumaNabuWerteStapel:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
